When the site settings fail to load, nothing says so. The error is thrown away and pages just see unset values, with no hint whether the config folder, the file itself or one part of it was at fault. The load also happens only once, so a first use outside a request, or a site.config corrected by hand, stays wrong until the application restarts. Administrators should be able to have the whole file read again on request, and to see why the last full load failed and where. First use must still never throw.

The static constructor is the only place that performs a full load, and it throws away everything it learns about a failure. InitConfigs already returns an error text, but the constructor calls it as a bare statement, and the comment there admits that the text is discarded. Around that call sits an empty catch, which swallows whatever goes wrong while the config folder is being resolved. The result is a class that initializes without complaint and hands out nulls.

The second half of the problem is that a static constructor runs once per application domain. The folder comes from Server.MapPath on HttpContext.Current, and outside a request that context is null. If the first code to touch the class runs on a background thread, the mapping throws, the catch hides it, and no later request gets another attempt at the path. The same holds for a site.config that was broken at start and has since been corrected by hand.

Take that background case with its values. HttpContext.Current is null, so the MapPath line throws a NullReferenceException, _configPath stays null and InitConfigs is never reached. Today that leaves no trace at all. With the new lines the first use still completes, but LoadError reads "ConfigPath: " followed by the framework's null reference message, and a call to Reload from within a request resolves the folder and reads the file.

The second case is a file whose alipay section lacks an entry. InitConfig succeeds, InitAlipay throws, and the prefix and auto-update loaders never run. At present InitConfigs returns only the exception's message, which for a missing node is the generic null reference text, and even that is dropped. Afterwards the text becomes "configs/alipay: " plus the same message, which tells an administrator where in the file to look.

That is why I do not simply pass the existing message through. A missing app setting, a missing context and a missing element all end in the same NullReferenceException wording, so the bare message would be nearly useless. A local variable in InitConfigs that names the part being read costs one assignment per stage and makes the text actionable. I use the element paths rather than the loader names, because the person reading it has site.config open, not the source.

For the repeat load I turn the constructor's body into a public Reload method and let the constructor call it. Both paths then share one implementation, and the try block that guards the folder lookup stays where it is. The alternative is to make InitConfigs public, but that method only parses the file. It would not retry the folder, so it would fail again in exactly the case where the first use happened outside a request.

Reload returns the error text and also stores it for the LoadError property. The return value serves the caller who has just asked for a reload, while the property serves a page that wants to know what happened at first use, when nobody was there to receive a result. Returning "" for success matches the convention InitConfigs already follows. Because every failure text starts with a prefix, it can never be mistaken for success, even if an exception carries an empty message.

Reload must not throw, since an exception escaping the static constructor would make the type unusable for the rest of the domain's life. InitConfigs catches its own errors, so anything that reaches the outer catch comes from resolving the folder, and that is why the "ConfigPath: " prefix can be fixed there. The error local is assigned on both paths before it is stored, so the property is never left null once the constructor has finished.

A reload over good values needs some care. If the XML is malformed or the file is absent, xml.Load throws before any loader runs, so every setting keeps its old value. If an element is missing, the loaders before it have already stored new values and the later ones have not run, so old and new settings can sit side by side. I accept that and state it in the method's comment, because making the swap all-or-nothing would mean restructuring all four loaders.

WebSeting refreshes single sections by calling InitConfig, InitAlipay, InitPrefix and InitAutoUpdate with null. I leave those calls alone and do not let them clear LoadError: one section loading well says nothing about the other three. The property is therefore defined as the result of the last full load, and its comment says so. An administrator who has repaired the file through the settings pages can call Reload to get a current answer.

I add no lock. Each field is a single assignment, and two simultaneous reloads read the same file, so they normally store the same values. Returning the local instead of rereading the static field means each caller gets the outcome of its own attempt even when another one finishes in between. The comment in InitConfigs that speaks of later fields being left unset also has to change, since on a second load they keep what they had.

A test should pin down several outcomes. With a complete file, Reload returns "" and LoadError is "". With an alipay entry missing, both start with "configs/alipay: ", and with malformed XML they start with "site.config: " while earlier settings survive. First use without an HttpContext must not throw and must leave a text starting with "ConfigPath: ", after which a Reload inside a request succeeds. Assertions should check the prefixes only, because the rest of the message depends on the framework's language.

@@ -4,8 +4,9 @@
  * from the ConfigPath app setting through the current HTTP context. InitConfigs then parses the
  * file once and passes that document to InitConfig, InitAlipay, InitPrefix and InitAutoUpdate in
  * turn. Those four internal loaders can also be called with null to re-read the file, which
- * WebSeting does after each save so the cached values match the disk. A failed load is swallowed,
- * and the fields keep their defaults.
+ * WebSeting does after each save so the cached values match the disk. The static constructor does
+ * its work through Reload, which can be called again to repeat the full load. A failed load never
+ * throws: settings that were not read keep their previous values, and LoadError tells what failed.
  */
 using System;
 using System.Text;
@@ -42,6 +43,10 @@
         /// </summary>
         private static string _configPath = null;
         /// <summary>
+        /// 最近一次完整加载的错误信息
+        /// </summary>
+        private static string _loaderror;
+        /// <summary>
         /// 数据库类型
         /// </summary>
         private static string _dbtype;
@@ -134,10 +139,22 @@
         /// </summary>
         static WebConfig()
         {
-            // Resolving the path happens inside this catch-all, and InitConfigs catches its own
-            // errors. The type therefore always initializes: on failure the string properties
-            // return null, IsAutoUpdate returns false and CommentLocked returns true from its
-            // initializer.
+            // Reload catches every error itself, so the type always initializes. Settings that
+            // could not be read stay at their defaults: null for strings, false for IsAutoUpdate
+            // and true for CommentLocked. The reason is kept in LoadError.
+            Reload();
+        }
+        /// <summary>
+        /// 重新加载全部配置
+        /// </summary>
+        /// <returns>错误信息,成功时为空字符串</returns>
+        public static string Reload()
+        {
+            // The folder is resolved again only while it is still unknown, so a first use outside
+            // a request can be made good by calling this from within one. If an element is missing
+            // from the file, the settings read before it are already replaced and the later ones
+            // keep their previous values.
+            string error;
             try
             {
                 //加载配置文件
@@ -152,13 +169,15 @@
                     path = path.EndsWith("/") ? path : path + "/";
                     _configPath = System.Web.HttpContext.Current.Server.MapPath("~/" + path);
                 }
-                // The error text InitConfigs returns is discarded here; a failed load only shows
-                // as unset properties.
-                InitConfigs();
-            }
-            catch
-            {
-            }
+                error = InitConfigs();
+            }
+            catch (Exception ex)
+            {
+                // InitConfigs catches its own errors, so only resolving the folder can end here.
+                error = "ConfigPath: " + ex.Message;
+            }
+            _loaderror = error;
+            return error;
         }
         /// <summary>
         /// 配置文件路径
@@ -423,6 +442,19 @@
             get
             {
                 return _alipaytype;
+            }
+        }
+        /// <summary>
+        /// 最近一次完整加载的错误信息
+        /// </summary>
+        public static string LoadError
+        {
+            get
+            {
+                // "" after a successful full load, otherwise the failing part, a colon and the
+                // exception's message. Refreshing a single section through an Init* method does
+                // not change it, since that says nothing about the other sections.
+                return _loaderror;
             }
         }
         /// <summary>
@@ -511,22 +543,28 @@
         {
             // Parses site.config once and shares the document across the four section loaders.
             // They run in this order and the first exception stops the rest. A missing node in the
-            // main section therefore also leaves the alipay, prefix and auto-update fields unset.
-            // Returns "" on success, otherwise the exception's message.
+            // main section therefore also leaves the alipay, prefix and auto-update fields as they
+            // were. Returns "" on success, otherwise the part being read when it failed, a colon
+            // and the exception's message.
+            string section = "site.config";
             try
             {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(ConfigPath + "site.config");
+                section = "configs";
                 InitConfig(xml);//初始化配置
+                section = "configs/alipay";
                 InitAlipay(xml);//初始化支付宝配置
+                section = "configs/templet/prefix";
                 InitPrefix(xml);//初始化模板前缀
+                section = "configs/templet/autoupdate";
                 InitAutoUpdate(xml);//初始化自动更新配置
                 xml = null;
                 return "";
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return section + ": " + ex.Message;
             }
         }
         /// <summary>
